Getting the DATIM signature always blocks the caller: reading SignatureDatim waits for the background request, including any retry or proxy login dialogs the user leaves open. The wait is an empty loop that keeps a processor core busy the whole time. A form that needs the signature has no way to start the request, carry on, and be told when the value is ready. It also cannot ask whether the value is already available, or wait for a limited time only. Callers need a non-blocking way to get the signature, and the existing blocking read should stop burning CPU while it waits.

Today the class starts a worker thread that runs RecupereSignatureDatimFlux. The only way to get the result is the SignatureDatim getter. That getter starts the thread if it is still Unstarted. It then sits in `while (thdSignatureDatimFlux != null && thdSignatureDatimFlux.IsAlive) { }` until the worker ends. There is no sleep and no wait handle, so the reading thread spins at full speed. The worker can take a long time to finish. It waits for the HTTP reply, and it can show Yes/No retry boxes or the modal proxy login form and wait for the user to answer them. The whole time, the caller's core stays busy.

The blocking itself is the second half of the problem. The caller is most likely a form. Once it reads SignatureDatim its message loop stops, so it stops repainting while a dialog from the worker thread waits for an answer. The class does the work on a background thread but gives the caller nothing to use that with. There is no completion notification, no way to ask "is it done yet?", and no bounded wait. The parameterless constructor even delays the start until the first read, so a caller cannot start early and collect later.

For the existing read, I replace the spin with `thdSignatureDatimFlux.Join()`. Join parks the caller until the thread ends, and it gives the same guarantee the loop gave: the value returned is final. I keep the getter's meaning exactly. It still starts the request on first read, still blocks until completion, and still returns the same string on later reads without a new request. Take a server that answers after three seconds. Today the UI thread spins for three seconds and then gets the signature. With Join it sleeps for three seconds and then gets the same string. The only difference is the CPU use in between.

For callers that do not want to block, I add four things. There is a public event raised once when the worker has ended, and a property telling whether the request has completed. There is a method that starts the request without waiting, and a method that waits up to a given number of milliseconds and reports whether the value is ready. Together they cover the three usual patterns: being notified, polling, and waiting with a bound. Each of them rests on the one thread the class already owns. I do not add a second mechanism such as a task or a callback parameter. The thread, its single run, and its single result stay the model.

Starting now happens in more than one place: the getter, the new start method, the bounded wait, and the parameterized constructor. So I move the "start if Unstarted" check into the start method and guard it with a private lock. Before, two threads reading SignatureDatim at the same moment could both see Unstarted, and the second Start would throw ThreadStateException. With a public start method that risk grows, so the check and the Start call have to happen as one step. The parameterized constructor calls the same method. It still starts at once, so "the worker uses param as it is at this point" stays true.

The event needs care about which thread it runs on. The worker raises it from RecupereSignatureDatimFlux. A WinForms handler would then touch controls from a foreign thread. I therefore capture SynchronizationContext.Current in both constructors, before the worker can start. When a context exists, the event is sent there with Post. I deliberately avoid Send. A form might subscribe and then still read SignatureDatim on its UI thread, which now blocks in Join until the worker ends. If the worker used Send into that same UI thread, it would wait for a thread that is waiting for it, and neither would ever move. Post only queues the call, so the worker finishes, Join returns, and the handler runs once the message loop resumes.

When the creating thread has no context, for example a plain worker or a console thread, the handler runs directly on the worker thread. The worker thread is still alive at that moment. A handler that reads SignatureDatim would call Join on its own thread and hang forever. To avoid that, I keep a volatile flag that the worker sets after it has written signatureDatimFlux and before it raises the event. The getter and the bounded wait skip Join once the flag is set. Because the flag is volatile and is written after the field, a reader that sees it true also sees the final string. The completion property reads this flag as well, rather than the ThreadState. That way it already answers true inside the handler, even though the thread technically has not stopped yet.

The flag is set and the event raised in a finally block around the existing try/catch in RecupereSignatureDatimFlux. So completion is signalled on every outcome. That includes a normal return from Recupere, the WebException branch, and the general exception branch after its message box is closed. The existing rule stays as it is: a failure leaves the empty string from the constructor in signatureDatimFlux. Subscribers learn that the request ended, and they read the value the same way a blocking caller would. An empty string still means the worker failed with an exception. The unavailability text still means the server gave no usable signature.

The bounded wait calls the start method, then returns true if the flag is set or `Join(delai)` returns true. Otherwise it returns false. I pass the delay straight to Join, so -1 (Timeout.Infinite) waits forever. Other negative values throw ArgumentOutOfRangeException from Join, which is the platform's own contract. With a delay of 0 it becomes a non-blocking check that also makes sure the request has started. A false result changes nothing: the request keeps running, and a later read or the event still delivers the value.

There is one ordering trap I want to document rather than hide. With the parameterized constructor, the worker is already running when the constructor returns. A very fast reply could finish before the caller subscribes, and that caller would never receive the event. The doc comment on the event says so. It points to the two safe patterns: use the parameterless constructor, subscribe, then call the start method; or subscribe and then check the completion property. I do not replay the event to late subscribers, because that would make "raised once" harder to reason about.

Some comments become false and have to change. The class header describes the property as the only hand-off and says the property reads the value only after the thread has ended. The getter's comment says later reads "find the thread stopped". Both now also depend on the flag. I rewrite the header to describe both ways of getting the value and the thread the event runs on. I adjust the getter comment to Join and the flag. The ParametresSignature comment still holds: a new value affects only a request that has not started.

Other parts stay as they are: Recupere, the retry dialogs, the URL built by RenseigneUrl, and the text returned when no signature is found. No public member is renamed. SignatureDatim and ParametresSignature keep their types and behaviour for callers that only use them. The new members are additions only.

A test should pin down four things. First, reading SignatureDatim from a thread without a synchronization context returns the same value as before, and a second read returns it again without a second request. Second, a handler subscribed before the start method runs exactly once, and inside it SignatureDatim returns immediately. Third, the bounded wait with a small delay returns false while a stubbed server holds the reply, and returns true afterwards. Fourth, two threads reading SignatureDatim together on an instance from the parameterless constructor both get the value and neither throws. With a WinForms context, a test should check that the handler runs on the creating thread after that thread leaves a blocking read.

@@ -1,11 +1,14 @@
 /*
- * Fetches a signature string over HTTP on a background thread and hands it to callers through a
- * blocking property. The constructor that takes parameters starts the worker at once; the
- * parameterless one waits until SignatureDatim is first read, so ParametresSignature can be set
+ * Fetches a signature string over HTTP on a background thread and hands it to callers either
+ * through a blocking property or without blocking. The constructor that takes parameters starts
+ * the worker at once; the parameterless one waits until SignatureDatim is first read,
+ * DemarreRecuperation is called or AttendSignature is called, so ParametresSignature can be set
  * before that. The worker runs RecupereSignatureDatimFlux, which calls Recupere; Recupere builds
  * the address with RenseigneUrl, asks the user about retries and proxy login through dialogs, and
- * parses the reply. The worker writes signatureDatimFlux, and the property reads it only after the
- * thread has ended. The thread runs once, so later reads return the same value.
+ * parses the reply. The worker writes signatureDatimFlux, then marks the value final and raises
+ * SignatureDatimRecue, on the creating thread's synchronization context when it had one. Callers
+ * that do not want to block can subscribe to that event, poll RecuperationTerminee or wait with
+ * AttendSignature and a delay. The thread runs once, so later reads return the same value.
  */
 using System;
 using System.Net;
@@ -29,23 +32,60 @@
         /// Written by the worker thread; it stays empty when the worker ends with an exception.
         /// </summary>
         private string signatureDatimFlux;
+        /// <summary>
+        /// Set by the worker after signatureDatimFlux holds its final value and before
+        /// SignatureDatimRecue is raised, so readers can skip waiting for the thread to end.
+        /// </summary>
+        private volatile bool bTerminee;
+        /// <summary>
+        /// Makes the Unstarted check and the Start call one step, since the start can be asked for
+        /// from several threads at once.
+        /// </summary>
+        private readonly object verrouDemarrage = new object();
+        /// <summary>
+        /// Context of the thread that created the instance; null when that thread had none, in
+        /// which case SignatureDatimRecue is raised on the worker thread.
+        /// </summary>
+        private SynchronizationContext contexteAppelant;
         #endregion Variables
+
+        #region Evénements
+        /// <summary>
+        /// Raised once when the worker has ended, whether a signature was received or not; the
+        /// value is then read through SignatureDatim without blocking. With the parameterized
+        /// constructor the worker may end before a handler is added, so check RecuperationTerminee
+        /// after subscribing, or use the parameterless constructor and call DemarreRecuperation
+        /// once subscribed.
+        /// </summary>
+        public event EventHandler SignatureDatimRecue;
+        #endregion Evénements
 
         #region Propriétés
         public string SignatureDatim
         {
             get
             {
-                // Started on the first read when the parameterless constructor was used, so the
-                // parameters set in between are the ones sent.
-                if (thdSignatureDatimFlux.ThreadState == ThreadState.Unstarted)
-                    thdSignatureDatimFlux.Start();
+                // Started on the first read when the parameterless constructor was used and nothing
+                // started it before, so the parameters set in between are the ones sent.
+                DemarreRecuperation();
                 // Blocks the caller until the worker ends, including any dialogs it shows, so the
-                // value returned is final; later reads find the thread stopped and return the same
-                // value without sending a new request.
-                while (thdSignatureDatimFlux != null && thdSignatureDatimFlux.IsAlive) { }
+                // value returned is final; Join lets the caller sleep instead of spinning. Once the
+                // value is marked final, reads, including one from a SignatureDatimRecue handler
+                // running on the worker thread, return the same value without waiting or sending
+                // a new request.
+                if (!bTerminee)
+                    thdSignatureDatimFlux.Join();
                 return signatureDatimFlux;
             }
+        }
+
+        /// <summary>
+        /// True once the worker has produced its final value; SignatureDatim can then be read
+        /// without blocking. Stays false while the request has not been started.
+        /// </summary>
+        public bool RecuperationTerminee
+        {
+            get { return bTerminee; }
         }
 
         public ParamSgnDatim ParametresSignature
@@ -62,8 +102,10 @@
         {
             signatureDatimFlux = string.Empty;
             paramSgnDatim = new ParamSgnDatim();
-
-            // Created but not started here; the first read of SignatureDatim starts it.
+            contexteAppelant = SynchronizationContext.Current;
+
+            // Created but not started here; the first read of SignatureDatim, DemarreRecuperation
+            // or AttendSignature starts it.
             thdSignatureDatimFlux = new Thread(new ThreadStart(RecupereSignatureDatimFlux));
             thdSignatureDatimFlux.Name = "recupSignatureDatim";
         }
@@ -71,15 +113,44 @@
         {
             signatureDatimFlux = string.Empty;
             paramSgnDatim = param;
+            // Captured before the start so the worker always finds it set.
+            contexteAppelant = SynchronizationContext.Current;
 
             thdSignatureDatimFlux = new Thread(new ThreadStart(RecupereSignatureDatimFlux));
             thdSignatureDatimFlux.Name = "recupSignatureDatim";
             // Starts immediately, so the worker uses param as it is at this point.
-            thdSignatureDatimFlux.Start();
+            DemarreRecuperation();
         }
         #endregion Constructeurs
 
         #region Methodes
+
+        /// <summary>
+        /// Starts the request without waiting for it; does nothing when it has already been
+        /// started. The result is then obtained through SignatureDatimRecue, RecuperationTerminee,
+        /// AttendSignature or SignatureDatim.
+        /// </summary>
+        public void DemarreRecuperation()
+        {
+            lock (verrouDemarrage)
+            {
+                if (thdSignatureDatimFlux.ThreadState == ThreadState.Unstarted)
+                    thdSignatureDatimFlux.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts the request if needed and waits at most delaiMillisecondes for it to end
+        /// (Timeout.Infinite waits without limit, 0 only checks). Returns true when SignatureDatim
+        /// can be read without blocking; on false the request keeps running.
+        /// </summary>
+        public bool AttendSignature(int delaiMillisecondes)
+        {
+            DemarreRecuperation();
+            if (bTerminee)
+                return true;
+            return thdSignatureDatimFlux.Join(delaiMillisecondes);
+        }
 
         /// <summary>
         /// Récupère la signature DATIM provenant du serveur de signature.
@@ -106,6 +177,13 @@
                 strMsg += "Merci de signaler le problème suivant au support medical avec le numéro d'anomalie 'DS0030' ";
                 strMsg = strMsg + "ainsi que le détail de l'erreur" + Environment.NewLine + ex.Message;
                 MessageBox.Show(strMsg, "Contrôle de cohérence", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            finally
+            {
+                // Marks the value final before anyone is told, on every outcome, so a handler that
+                // reads SignatureDatim gets it without waiting for this thread to end.
+                bTerminee = true;
+                SignaleFin();
             }
         }
         /// <summary>
@@ -280,6 +358,26 @@
             return loginForm.DialogResult;
         }
         /// <summary>
+        /// Raises SignatureDatimRecue on the creating thread's context when there is one, otherwise
+        /// on the worker thread.
+        /// </summary>
+        private void SignaleFin()
+        {
+            EventHandler gestionnaire = SignatureDatimRecue;
+            if (gestionnaire == null)
+                return;
+            if (contexteAppelant != null)
+            {
+                // Post, not Send: the creating thread may be blocked in SignatureDatim waiting for
+                // this thread, and Send would then never return.
+                contexteAppelant.Post(delegate { gestionnaire(this, EventArgs.Empty); }, null);
+            }
+            else
+            {
+                gestionnaire(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Appends the six parameters to the base address returned by AdresseServeur.Renseigne in a
         /// fixed order, without URL escaping; a null parameter adds nothing after its name. For
         /// example, Finess 123456789, ChampDuPMSI mco, Periode 3, StatutEtablissement dgf and
